The printed list of individual payment documents always shows the branch code and branch name. When the list covers a single branch, both repeat the same value on every row and take room the memo could use. Callers should be able to ask for a layout with those two columns hidden and their width given to the memo. Anyone who does not ask must get today's layout.

Get builds its columns from literals and takes nothing from outside, so every caller receives the same nine columns. Each row is one sheet with its branch, cashier, dates, amount and memo. That suits a list across several branches. For one branch, the code and name say the same thing on every line while the memo, the one free-text column, stays at 200. A caller can already alter the returned list, since each call makes a new one, but it would then need to know the field names and widths that this class is there to own.

I want the choice to live on the class as a boolean property, HideBranchColumns, false unless set. A parameter on Get would not fit IPrintSettings, which probably declares the method without arguments, and a constructor argument could break whatever creates these layouts, since that code probably expects a parameterless constructor. A property leaves both alone. The class does stop being stateless, so the comments that say it has no input and always returns the same columns have to be corrected along with it.

The adjustment runs after the list is built and only when the property is true. It finds branch_no and branch_name by field and sets hidden on them, then widens sheet_memo. I prefer hiding to leaving the two entries out: the list keeps nine items and orderIndex still runs 0 through 8 in list order, so nothing that relies on position shifts. Matching on field rather than on list index also means that a later reordering of the columns does not hide the wrong ones.

The widths work out simply. The branch columns take 80 each, so hiding them frees 160, and the memo goes from 200 to 360. With the property left false, Get returns what it returns now: both branch columns visible, memo at 200, total 960. With it true, branch_no and branch_name come back hidden, sheet_memo is 360, and the seven visible columns still add up to 960, so the printed grid keeps its overall width. This assumes that the printing side skips hidden columns and gives them no space. The hidden member suggests as much, but it still has to be checked there.

Because the list is rebuilt on every call, setting the property to true, calling Get, setting it back to false and calling again gives the ordinary layout the second time; nothing carries over from the earlier result. A test should pin down the default case first, with no column hidden and the memo at 200. Then it should set the property and check that exactly the two branch fields are hidden, that nine columns remain in order, that the memo is 360 and that the visible widths sum to 960. Toggling the property on one instance is worth a last check.

@@ -1,8 +1,8 @@
 /*
  * Supplies the printed grid layout for a list of individual payment documents as nine column
  * definitions. Each row is one sheet with its branch, cashier, sales date, payment date, amount
- * paid in and memo. Get builds the columns from literals on each call with no input or shared
- * state. List order matches orderIndex 0 through 8.
+ * paid in and memo. Get builds the columns from literals on each call with no shared state; its
+ * only input is HideBranchColumns. List order matches orderIndex 0 through 8.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,12 +10,19 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation; the layout exists only inside Get.
+    /// IPrintSettings implementation with one option; the layout exists only inside Get.
     /// </summary>
     public class RptJKRecordJKDetail : IPrintSettings
     {
         /// <summary>
-        /// Takes no arguments and returns the same nine columns each time. The only money column is
+        /// Set to true for a list that covers a single branch: Get then marks branch_no and
+        /// branch_name as hidden and gives their width to the memo. False by default.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
+        /// Takes no arguments and returns nine columns each time; HideBranchColumns changes only
+        /// which of them are hidden and the width of the memo. The only money column is
         /// payin_amount, right-aligned with the "amount" formatter. The two date columns are
         /// centered at width 100 with the "date" formatter.
         /// </summary>
@@ -150,6 +157,22 @@
                 },
                  
             };
+            if (HideBranchColumns)
+            {
+                // The branch columns take 80 each and the memo 200, so a memo of 360 keeps the
+                // visible total at 960. Hidden columns stay in the list to keep orderIndex intact.
+                foreach (PrintGridColumnDTO column in newColumns)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = true;
+                    }
+                    else if (column.field == "sheet_memo")
+                    {
+                        column.width = 360;
+                    }
+                }
+            }
             // Each call returns a new list, so callers can edit the result without affecting the
             // next call.
             return newColumns;
